When several journeys share the same start date, end date and airline code and cost the same, the one offered is simply whichever was built first. A traveller can be shown a long connecting trip although a quicker one costs no more. At equal price, prefer the journey with the shorter total trip time, then the one with fewer flights. The cheapest journey must still win.

The final step groups the contracts by StartDate, EndDate and airline code, sorts each group by TotalPrice alone and takes the first. OrderBy is stable, so two contracts at the same price stay in the order they were added, and the earlier one survives. Price is the only thing compared, so the length of the trip and the number of flights never count. The other contracts in the group are discarded there, so a caller has no way to recover the better journey afterwards.

Two examples show the gap. Suppose a group holds contract A at 5000 with a trip time of 270 minutes over two flights, added first, and contract B at 5000 with 120 minutes on one flight. Today A is kept. With the new ordering the prices tie, 120 is less than 270, and B is kept. If A costs 4800 instead, A is kept both before and after, because price is still compared first and the trip time is never reached.

I considered adding trip time to the grouping key, but that would return several contracts per group and break the promise of one result for each. Keeping every equally cheap contract has the same drawback. Further sort keys after the price leave the shape of the result alone. I put the ordering in a small private helper because the rule now has three steps and deserves a name and a description of its own. The method's signature is untouched, so IndigoController, which receives a DravoNo through its constructor, needs no change.

TotalTripTime is held as text, so sorting on it directly would be wrong: as strings, "1000" can come before "270". The helper converts it to a number first and adds it up over the contract's trips. The conversion uses the current culture, which is probably also the one that produced the text earlier in the same call. The number of flights comes last, and it matters when two journeys take equally long, say 200 minutes each, one on two flights and one on a single flight. If price, time and flight count all match, the stable sort still keeps the contract added first. The helper runs inside the existing try, so a trip time that is not a number would end in the same empty list as any other failure.

A test should pin down four cases within one group: equal prices with different trip times, where the slower journey is added first; a cheaper but slower journey, which must still win; equal price and time with different flight counts; and a complete tie, which keeps the first one added. The first case should use something like 1000 and 270 minutes, so that a comparison of the raw text would fail it.

@@ -421,9 +421,9 @@
                     }
                 }
                 // Contracts that match on StartDate, EndDate and airline code collapse to the
-                // cheapest one. OrderBy is stable, so when prices are equal the contract added
-                // first is kept.
-                AllContracts = AllContracts.GroupBy(x => new { x.StartDate, x.EndDate, x.Airline.Code }).Select(group => group.OrderBy(x=>x.TotalPrice).First()).ToList();
+                // cheapest one. When prices are equal, the quicker journey is kept, and then the
+                // one with fewer flights.
+                AllContracts = AllContracts.GroupBy(x => new { x.StartDate, x.EndDate, x.Airline.Code }).Select(group => SelectPreferredContract(group)).ToList();
                 return AllContracts;
             }
             catch (Exception)
@@ -433,5 +433,29 @@
                 return new List<Contract>();
             }
         }
+
+        /// <summary>
+        /// Picks the one contract to offer out of a group of comparable contracts. The lowest
+        /// TotalPrice always wins. Equal prices are decided by the shorter total trip time, and
+        /// equal trip times by the smaller number of flights. The sort is stable, so on a complete
+        /// tie the contract added first is kept.
+        /// </summary>
+        private static Contract SelectPreferredContract(IEnumerable<Contract> contracts)
+        {
+            return contracts
+                .OrderBy(x => x.TotalPrice)
+                .ThenBy(x => GetTripMinutes(x))
+                .ThenBy(x => x.Trips.Sum(t => t.ListOfFlight.Count))
+                .First();
+        }
+
+        /// <summary>
+        /// Total trip time of a contract in minutes. TotalTripTime is stored as text, so it is
+        /// converted here to compare by value and not alphabetically.
+        /// </summary>
+        private static double GetTripMinutes(Contract contract)
+        {
+            return contract.Trips.Sum(t => Convert.ToDouble(t.TotalTripTime));
+        }
     }
 }
